The editor descriptions for the compound appearance records are set far from the fields they describe. In CompoundAppearanceData each text exists twice, once as the field's summary and once as a constructor assignment, and a comment there admits that the two must be kept in step by hand. Someone adding or rewording a field can easily update one and miss the other, or leave a field with no description at all. Each field in all three records should state its description once, where it is declared. The texts shown, the field names and their order must stay as they are.

The three records here follow the same pattern. Each declares its items as private fields with bare initializers, and a constructor further down does nothing except assign Description to each field. In CompoundAppearanceData the fields also carry XML summaries with the same wording as the assigned strings, and the constructor's own comment says the two texts must be kept in step by hand. That comment describes a maintenance trap without removing it.

The cause is simply the distance between declaration and description. A field can be added to the list and work as a field without anyone remembering the constructor, and nothing in these lines would complain. In CompoundAppearanceData the drift can go the other way too: a corrected summary leaves the editor text stale. Title shows the cost. Its text spells the word as "apperance" in both the summary and the assignment, so a mistake in one was carried faithfully into the other, and fixing it properly today means finding both.

The most direct cure is to set Description in an object initializer on the field itself. Description is already assigned from outside the item in these constructors, so it can be set in an initializer just as well, and the vectors can keep their template argument and take the initializer after it. Once that is done the constructors have no work left. All three are public and parameterless, and a class with no declared constructor gets exactly that from the compiler, so new CompoundAppearancePart() and new LODData() as vector templates still compile and mean the same.

With the description on the declaration, the summaries on the four private fields of CompoundAppearanceData only repeat the string right beside them. Keeping them would bring the duplicate closer but not remove it, so I drop them and let the string document the field. The class summary gains a sentence saying so, because the warning on the constructor goes away and the next person should know where the text belongs.

Another route the code suggests is to make LODData derive from CompoundAppearancePart, since its summary says it has the same fields plus a distance. I don't want that here. RecordQDItem probably discovers its fields by reflection, and a private field declared in a base class is not returned when reflecting over the derived type. PartModel and PartTexture could then vanish from a level of detail, or at least change position, and saved data may rest on both. So LODData keeps its own two fields and its own copies of the two part texts. Those belong to separate records and may reasonably diverge one day.

There is one real difference in timing. In C#, a derived class's field initializers run before the base constructor, while the constructor body runs after it. Today the descriptions are set once RecordQDItem has finished constructing; afterwards they are already in place when it starts. That only matters if the base constructor itself writes Description on the fields it finds, in which case its value would win where ours wins now. I think that is unlikely, but it has to be checked before this goes in. The field objects themselves already exist at that point in both arrangements.

Taking concrete values, new CompoundAppearanceData() today creates Title with no description from its initializer, then the constructor body sets "The title of the compound apperance data". With the new declaration, Title has that same string as soon as it is created. Likewise a new LODData has LODDistance described as "The distance which this LOD will become active" under either arrangement. I keep the misspelling in Title on purpose: it is text the editor probably displays, and this work is about where texts live, not what they say. Correcting it later becomes a change in one place.

Field names, types and declaration order all stay put, and so does the StringQDItem qualification on Title, which there is no reason to touch. File type discovery looks up CompoundAppearanceData and expects its name, the .qcad extension and the file filter; that information is about the type and not its fields, so the move should not affect it.

A test worth having would build each of the three records and check the description of every field against the present strings: two on CompoundAppearancePart, three on LODData and four on CompoundAppearanceData. That would also settle the timing question, since a base constructor that overwrote descriptions would show up at once. The fields are private, so the test would have to read them by reflection or through whatever enumeration the record base offers. Loading an existing .qcad file and saving it again would be a sensible companion check that names and order are intact.

@@ -10,14 +10,10 @@
     /// </summary>
     public class CompoundAppearancePart : RecordQDItem
     {
-        private ModelReferenceQDItem PartModel = new ModelReferenceQDItem();
-        private TextureReferenceQDItem PartTexture = new TextureReferenceQDItem();
-
-        public CompoundAppearancePart()
-        {
-            PartModel.Description = "The model which contains the polygonal data for this part of a compound appearance";
-            PartTexture.Description = "If specified this will override the default texture in Model";
-        }
+        private ModelReferenceQDItem PartModel =
+            new ModelReferenceQDItem { Description = "The model which contains the polygonal data for this part of a compound appearance" };
+        private TextureReferenceQDItem PartTexture =
+            new TextureReferenceQDItem { Description = "If specified this will override the default texture in Model" };
     }
 
     /// <summary>
@@ -25,61 +21,33 @@
     /// </summary>
     public class LODData : RecordQDItem
     {
-        private ModelReferenceQDItem PartModel = new ModelReferenceQDItem();
-        private TextureReferenceQDItem PartTexture = new TextureReferenceQDItem();
-        private FloatQDItem LODDistance = new FloatQDItem();
-
-        public LODData()
-        {
-            PartModel.Description = "The model which contains the polygonal data for this part of a compound appearance";
-            PartTexture.Description = "If specified this will override the default texture in Model";
-            LODDistance.Description = "The distance which this LOD will become active";
-        }
+        private ModelReferenceQDItem PartModel =
+            new ModelReferenceQDItem { Description = "The model which contains the polygonal data for this part of a compound appearance" };
+        private TextureReferenceQDItem PartTexture =
+            new TextureReferenceQDItem { Description = "If specified this will override the default texture in Model" };
+        private FloatQDItem LODDistance = new FloatQDItem { Description = "The distance which this LOD will become active" };
     }
 
     /// <summary>
-    /// Data describing an appearance built from several model parts.
+    /// Data describing an appearance built from several model parts. The editor description given
+    /// where a field is declared also serves as that field's documentation.
     /// </summary>
     [Quickdata.Project("CompoundAppearanceData", ".qcad", "Compound Appearance Data(*.qcad)|*.qcad")]
     public class CompoundAppearanceData : RecordQDItem
     {
         #region Member Variables
 
-        /// <summary>
-        /// The title of the compound apperance data
-        /// </summary>
-        private Quickdata.Components.StringQDItem Title = new Quickdata.Components.StringQDItem();
+        private Quickdata.Components.StringQDItem Title =
+            new Quickdata.Components.StringQDItem { Description = "The title of the compound apperance data" };
 
-        /// <summary>
-        /// The model which will be used as the shadow model for this compound appearance
-        /// </summary>
-        private ModelReferenceQDItem ShadowModel = new ModelReferenceQDItem();
+        private ModelReferenceQDItem ShadowModel =
+            new ModelReferenceQDItem { Description = "The model which will be used as the shadow model for this compound appearance" };
 
-        /// <summary>
-        /// The list of parts for this Compound Appearance
-        /// </summary>
-        private VectorQDItem PartList = new VectorQDItem(new CompoundAppearancePart());
+        private VectorQDItem PartList =
+            new VectorQDItem(new CompoundAppearancePart()) { Description = "The list of parts for this Compound Appearance" };
 
-        /// <summary>
-        /// A list of data for lower levels of detail
-        /// </summary>
-        private VectorQDItem LODList = new VectorQDItem(new LODData());
-
-        #endregion
-
-        #region Constructor
-
-        /// <summary>
-        /// Copies each field's summary into its editor description, so the two texts must be kept
-        /// in step by hand.
-        /// </summary>
-        public CompoundAppearanceData()
-        {
-            Title.Description = "The title of the compound apperance data";
-            ShadowModel.Description = "The model which will be used as the shadow model for this compound appearance";
-            PartList.Description = "The list of parts for this Compound Appearance";
-            LODList.Description = "A list of data for lower levels of detail";
-        }
+        private VectorQDItem LODList =
+            new VectorQDItem(new LODData()) { Description = "A list of data for lower levels of detail" };
 
         #endregion
     }
